When Gage unloads the plug-in, any port it opened but never closed stays open. Unload only disposes the comm manager and unloads the IComm, so the underlying serial connection is never told to close, and a later load of the plug-in can find that port still held. The plug-in should remember which ports Gage has opened and not yet closed. On unload it should close each of them, and a single failing port must not stop the rest. Unload failures should also stop reporting themselves as a PostTelegram failure.

Today the plug-in has no memory of which ports are open. OpenPort only logs the open data. ClosePort logs and forwards to m_IComm.ClosePort. Unload disposes m_CommManager and then calls m_IComm.Unload. Nothing connects the last two steps. If Gage opens a port and then goes straight to Unload, which can happen on shutdown or when a host aborts, the IComm never gets a ClosePort for that port. Whether IComm.Unload releases ports by itself depends on each concrete IComm, and the base class cannot rely on that. This class is the common entry point for every plug-in, so closing left-over ports belongs here.

The fix needs state in the base class. I plan a private dictionary of the open data objects, keyed by the text of the open data, and a lock object beside it. Gage may call OpenPort, ClosePort and Unload from different threads, and the comm manager probably runs its own worker, so every access to the collection goes through the lock. I make both fields private readonly with initializers. The constructor calls the abstract GetIComm, so derived classes run code during base construction. Field initializers run before that, so the collection already exists by then.

The key is the real design question. The code could suggest two options: hold the IPcdOpenData references in a list and match them by reference, or key them by aIPcdOpenData.ToString(). Reference matching breaks if Gage builds a fresh open data object for the close call. That is quite possible for an interface-typed value crossing a host boundary. The port would then stay registered, and Unload would close it a second time. The ToString text is already what this class puts into its logs and into the PcdException messages, so it is probably a descriptive port identity. Keying by it means a close with an equal but distinct object still unregisters the port. A repeated OpenPort for the same port simply overwrites the entry instead of adding a duplicate. If some implementation returned a non-descriptive ToString, ports would collapse onto one key. That is a known limit, and it has to be checked against the concrete open data types.

In OpenPort I register the port right after the existing log line, inside the same try. OpenPort still forwards nothing to the IComm, because that is how the class behaves today. It just records that Gage considers the port open. In ClosePort I remove the entry only after m_IComm.ClosePort returns normally. If the close throws, the entry stays, so Unload makes one more attempt later. The exception Gage sees from ClosePort is unchanged: same source, same code, same message.

The Unload ordering matters. I dispose m_CommManager first, as today, so no telegram is in flight while ports are being closed. Then I close every port still registered. Last comes m_IComm.Unload, so the IComm still exists and is usable during the closes. The closing work goes into a private helper at the end of the class. The helper copies the values out under the lock, clears the dictionary, and then calls m_IComm.ClosePort on each copy outside the lock. That way a slow or blocking close never holds the lock, and clearing first means a second Unload does not repeat the work.

Each close gets its own try/catch. A failure is logged as an error with the port text and the message, and the loop continues. One broken port must not leave the others open or skip m_IComm.Unload. The logger is only called in the format-only or format-plus-one-argument forms this file already uses, so I join the port text and the error message into that one argument.

While rewriting Unload I also correct its exception. The catch builds a PcdException with the source "ICommPlugin.PostTelegram" and the text "PostTelegram Failure!". Anyone reading a host error log would look in the wrong method. The source becomes "ICommPlugin.Unload" and the text "Unload Failure!". The error code COMMINGFAIL and the plug-in name line stay as they are. This is the one text change a caller can notice, and the task names it. I also update the comment above Unload, since it now closes ports as well.

An example with two hypothetical ports whose open data text reads "A" and "B". Gage opens both, closes "A", and unloads. Today m_IComm receives ClosePort for "A" only, then Unload, and "B" is never closed. With the change, ClosePort for "A" removes its entry. Unload disposes the manager, finds only "B" registered, calls m_IComm.ClosePort for "B", and then calls m_IComm.Unload. Now suppose that close for "B" throws. Today nothing equivalent happens. With the change the error is logged, Unload continues to m_IComm.Unload, and Gage gets no exception from it.

A second example is a ClosePort whose m_IComm.ClosePort throws for "A". Gage gets the same PcdException as today, the entry for "A" remains, and a later Unload tries to close "A" once more. If that retry fails too, it is only logged.

Other edge cases: ClosePort for a port that was never registered is a harmless no-op on the dictionary. Unload with nothing open behaves exactly as before, apart from the corrected exception text if m_CommManager.Dispose or m_IComm.Unload throws. PostTelegram and the other members are untouched. The new helper needs System.Collections.Generic for the dictionary and the list, so that import is added.

Tests should cover these cases. Open then unload: exactly one ClosePort reaches a fake IComm, before its Unload. Open, close, unload: no second close. Two opens with equal text: one close on unload. A throwing close during unload: the other ports are still closed and m_IComm.Unload is still called. A failing Unload: the PcdException now names ICommPlugin.Unload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZALRIVO.CS.SBMasterUtils.Interfaces;
 using ZALRIVO.CS.SBUtils;
 
@@ -11,6 +12,9 @@
         protected PlgCommManager m_CommManager;
         protected ZALRIVO.CS.SBMaster_PluginUtil.Interfaces.IComm m_IComm;
         protected ICommPluginHost m_ICommPluginHost;
+        //Ports Gage has opened through this plug-in and not yet closed, keyed by their open data text
+        private readonly Dictionary<string, IPcdOpenData> m_OpenPorts = new Dictionary<string, IPcdOpenData>();
+        private readonly object m_OpenPortsLock = new object();
 
         //This function will construct the IComm corresponding to the plug-in
         protected abstract ZALRIVO.CS.SBMaster_PluginUtil.Interfaces.IComm GetIComm();
@@ -28,6 +32,12 @@
             try
             {
                 Globals.Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.INFO, "OpenPort OpenData = {0}", aIPcdOpenData.ToString());
+                //Remember the port so it can be closed if Gage unloads without closing it
+                string PortKey = aIPcdOpenData.ToString();
+                lock (m_OpenPortsLock)
+                {
+                    m_OpenPorts[PortKey] = aIPcdOpenData;
+                }
             }
             catch (Exception E)
             {
@@ -44,6 +54,12 @@
             {
                 Globals.Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.DEBUG, "ClosePort -> PcdOpenData:{0}", aIPcdOpenData.ToString());
                 this.m_IComm.ClosePort(aIPcdOpenData);
+                //Port is closed, it no longer needs to be closed on unload
+                string PortKey = aIPcdOpenData.ToString();
+                lock (m_OpenPortsLock)
+                {
+                    m_OpenPorts.Remove(PortKey);
+                }
             }
             catch (Exception E)
             {
@@ -92,19 +108,21 @@
                 throw PcdExcp;
             }
         }
-        //Gage is requesting to unload the plug-in, clear resource
+        //Gage is requesting to unload the plug-in, close the ports Gage left open and clear resource
         void ICommPlugin.Unload()
         {
             try
             {
                 Globals.Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.INFO, "Unload -> Clean Up Plug-in");
+                //Stop telegram handling first so no telegram is in flight while ports are closed
                 m_CommManager.Dispose();
+                CloseOpenPorts();
                 m_IComm.Unload();
             }
             catch (Exception E)
             {
                 Globals.Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.ERROR, "Unload -> Error:{0}", E.Message);
-                PcdException PcdExcep = new PcdException("ICommPlugin.PostTelegram", ErrorCode.COMMINGFAIL, "PostTelegram Failure!\n"+"Plug-in Name: " + m_Name, E);
+                PcdException PcdExcep = new PcdException("ICommPlugin.Unload", ErrorCode.COMMINGFAIL, "Unload Failure!\n"+"Plug-in Name: " + m_Name, E);
                 throw PcdExcep;
             }
         }
@@ -116,5 +134,28 @@
             Globals.Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.INFO, "Get plugin ports");
             m_IComm.GetPluginPorts(out oPorts, out oPortNames);
         }
+
+        //Close every port Gage left open, a port failing to close does not stop the others
+        private void CloseOpenPorts()
+        {
+            List<IPcdOpenData> PortsToClose;
+            lock (m_OpenPortsLock)
+            {
+                PortsToClose = new List<IPcdOpenData>(m_OpenPorts.Values);
+                m_OpenPorts.Clear();
+            }
+            foreach (IPcdOpenData OpenData in PortsToClose)
+            {
+                try
+                {
+                    Globals.Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.INFO, "Unload -> Closing port left open:{0}", OpenData.ToString());
+                    m_IComm.ClosePort(OpenData);
+                }
+                catch (Exception E)
+                {
+                    Globals.Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.ERROR, "Unload -> Close port failed:{0}", OpenData.ToString() + " - " + E.Message);
+                }
+            }
+        }
     }
 }
